The orb pickup animation depends on how fast the game renders. The orb turns and closes in by a fixed amount per frame, so at 30 frames per second it needs about twice as long to arrive as at 60, and the pickup is credited later. An orb can also trail a walking player and not arrive until they slow down. The animation should take the same time on every machine, keep today's look at 60 frames per second, stay with a moving player, and hold still while game time is stopped. Crediting and destroying the orb must stay as they are.

CollectPickUp animates an orb in two stages. First it circles the player and closes on a point one unit above them, then it flies toward the score corner before MenuController is credited. The first stage has no notion of time. It turns the orb by 4 degrees, blends its position by lerp, raises lerp by 0.001, and yields until the next frame. Each of those is a per-frame amount, so the frame rate is in effect the speed of the animation.

The numbers make this concrete. For an orb that starts one unit from its goal beside a standing player, the remaining distance is multiplied by one minus lerp every frame, and lerp climbs from 0.0001. It takes about 68 frames for the product to fall below the 0.1 arrival threshold. That is roughly 1.1 seconds at 60 frames per second, nearly 2.3 seconds at 30, and under 0.6 seconds at 120. The credit comes after the loop, so gameplay feedback shifts with it.

The second stage is half converted already. Its time variable advances by Time.deltaTime, so the stage lasts about a second everywhere, but the orb itself is still pulled toward the target by a flat 0.1 per frame. Against a fixed target, 60 frames leave 0.9 to the power 60 of the gap, about 0.002, while 30 frames leave about 0.042. The orb therefore ends visibly further from the corner on a slow machine.

There is a related weakness in the arrival test. The loop measures the orb against the player's current position, yet the blend only removes a share of the gap each frame. If a player moves at, say, 3 units per second at 60 frames per second, each frame adds 0.05 units of new gap. With lerp at its cap of 0.1, that balances out at a gap of around 0.4 units. This is above the 0.1 threshold, so the loop keeps going for as long as the player walks at that speed.

I want to keep the tuning that exists, because it presumably looks right to whoever picked the numbers. I have to choose the frame rate at which those numbers are true, and 60 is the natural one. Four degrees per frame becomes 240 degrees per second, and 0.001 of pull per frame becomes 0.06 per second. The start value, the cap and the arrival distance are not rates over time in themselves, so they keep their values.

The blend needs more care than multiplying by Time.deltaTime. A share of the remaining distance compounds, so scaling it linearly is only approximately right and could exceed one on a very long frame. The correct form raises what is left, one minus the share, to the number of 60ths of a second that have passed. GetFrameBlend does that, and both stages use it so they cannot drift apart.

Under that rule a 0.1 pull at 60 frames per second still gives a blend of 0.1. At 30 frames per second the exponent is 2 and the blend is 0.19, so thirty such frames leave 0.81 to the power 30, which is the same as 0.9 to the power 60. For the one-unit orb in the first stage, 30 frames per second now needs 34 or 35 frames, again a little over 1.1 seconds. The match is close and not perfect, because the pull is held constant within each frame while it ramps up.

An alternative is an accumulator that runs the old step in fixed 60ths of a second. It would reproduce the old sequence exactly, but above 60 frames per second the orb would sit still on some frames and look jerky unless I also interpolated between steps. Moving the animation to FixedUpdate timing has the same drawback, and ties a purely visual effect to the physics settings. The exponent is simpler and smooth at every rate.

For the moving player, I stop blending world positions and instead keep the orb's offset from the point above the player. Each frame the offset is turned and shortened, and the orb is placed at the current anchor plus that offset. The player's own movement no longer adds to the gap, so the loop always ends while time is running. Simply raising the cap or the threshold would only move the walking speed at which the problem starts.

For a standing player this is the same geometry as before. RotateAround turns the orb about a vertical axis through the player, and the anchor lies on that axis, so turning the offset about Vector3.up gives the same point. RotateAround also turns the orb's own orientation, so I add a world-space Rotate by the same angle to preserve that. Turning first and shortening second keeps the present order too.

Time.deltaTime brings one visible difference. When the time scale is zero, the first stage used to keep running and the second kept easing the orb toward its target even though its clock had stopped. Now the exponent is zero, the blend is zero, and the turn and ramp are zero as well, so the orb keeps its place relative to the player and continues once time resumes. A pause that freezes the whole animation is more coherent than one that freezes part of it.

A long hitch is safe as well. The blend approaches one but never passes it, so the offset can shrink to almost nothing but cannot flip to the other side. A big turn in a single frame only changes the angle of the orb. An orb that starts within 0.1 of the anchor skips the first loop, exactly as it does today. If the player is moved abruptly, the orb goes along, which is preferable to it crossing the level to catch up.

The reset of lerp ahead of the second stage has no use, since that stage never reads it; its pull is constant. With the first stage's variable renamed to pull, the reset simply goes. The collider is still disabled first, and the menu credit and the destruction still come last, in that order. The move events that DroneAI and the mechanics tests subscribe to have no part in this coroutine, so their timing and arguments are not affected.

A play-mode test should pin the arrival time. With a standing player and an orb one unit from the anchor, it can set Time.captureFramerate to 30, 60 and 120 and check that the total time until the orb is destroyed agrees within a few frames. A second case should move the player steadily and check that the orb is still credited. A third should set the time scale to zero midway, check that the orb does not move, then restore it and check that it is credited exactly once.

@@ -35,6 +35,21 @@
     private Coroutine _followPath = null;
     private PlayerAnimationController _playerAnimationController;
     private PlayerSoundEffect _playerSoundEffect;
+
+    // Orb pickup animation. Pull values are the share of the remaining distance covered in one
+    // step of 1 / ORB_REFERENCE_RATE seconds; GetFrameBlend converts them to the real frame time.
+    private const float ORB_REFERENCE_RATE = 60f;
+    // Degrees per second around the player.
+    private const float ORB_ORBIT_SPEED = 240f;
+    // The pull starts gently and grows by ORB_PULL_GROWTH per second up to ORB_PULL_MAX.
+    private const float ORB_PULL_START = 0.0001f;
+    private const float ORB_PULL_MAX = 0.1f;
+    private const float ORB_PULL_GROWTH = 0.06f;
+    // The orb counts as collected once it is this close to the point above the player.
+    private const float ORB_ARRIVAL_DISTANCE = 0.1f;
+    // Constant pull used while the orb flies to the score corner.
+    private const float ORB_SCORE_PULL = 0.1f;
+
     private void Start()
     {
         _playerAnimationController = GetComponent<PlayerAnimationController>();
@@ -76,7 +91,8 @@
     }
     /// <summary>
     /// Flies an orb to the player and then toward the score corner of the screen, before crediting
-    /// the menu and destroying the orb.
+    /// the menu and destroying the orb. Both parts advance with game time, so they last equally
+    /// long at any frame rate and hold still while the time scale is zero.
     /// </summary>
     IEnumerator CollectPickUp(GameObject pickup)
     {
@@ -84,23 +100,25 @@
         // The collider is disabled first so the orb cannot trigger again while it animates.
         pickup.GetComponent<Collider>().enabled = false;
         // Collect animation
-        float lerp = 0.0001f;
-        // Orbits the player at 4 degrees per frame, closing on the point one unit above the
-        // player, until it is within 0.1 of that point.
-        while ((pickupTransform.position - transform.position - Vector3.up).magnitude > 0.1f)
-        {
-            pickupTransform.RotateAround(transform.position, Vector3.up, 4f);
-            pickupTransform.position = Vector3.Lerp(pickupTransform.position, transform.position + Vector3.up, lerp);
-            // The lerp factor grows by 0.001 per frame from 0.0001 and reaches its cap of 0.1
-            // after about 100 frames, so the pull starts gently and speeds up.
-            lerp = Mathf.MoveTowards(lerp, 0.1f, 0.001f);
+        float pull = ORB_PULL_START;
+        // The orb is tracked as an offset from the point above the player. The offset only ever
+        // shrinks, so a walking player carries the orb along instead of outrunning it.
+        Vector3 offset = pickupTransform.position - GetOrbAnchor();
+        while (offset.magnitude > ORB_ARRIVAL_DISTANCE)
+        {
+            float angle = ORB_ORBIT_SPEED * Time.deltaTime;
+            offset = StepOrbOffset(offset, angle, pull);
+            pickupTransform.position = GetOrbAnchor() + offset;
+            // The orb itself turns with the orbit, so it keeps the same side to the player.
+            pickupTransform.Rotate(Vector3.up, angle, Space.World);
+            // The cap is reached after about 1.7 seconds.
+            pull = Mathf.MoveTowards(pull, ORB_PULL_MAX, ORB_PULL_GROWTH * Time.deltaTime);
             yield return null;
         }
 
         pickup.GetComponent<AudioSource>().Play();
 
-        // Pickup animation
-        lerp = 0.0001f;
+        // Pickup animation, with a constant pull toward a target that slides to the score corner
         float time = 0.0f;
         // The screen start point is captured once. The world target is recomputed each frame from
         // the screen lerp, so it follows camera movement.
@@ -112,13 +130,45 @@
             Vector3 posTarget = Camera.main.ScreenToWorldPoint(Vector3.Lerp(posPickup, posScore, time));
             // time reaches 1 after about one second of frames.
             time = Mathf.MoveTowards(time, 1.0f, Time.deltaTime);
-            pickupTransform.position = Vector3.Lerp(pickupTransform.position, posTarget, 0.1f);
+            // The orb trails the sliding target by the same amount whatever the frame rate.
+            float blend = GetFrameBlend(ORB_SCORE_PULL);
+            pickupTransform.position = Vector3.Lerp(pickupTransform.position, posTarget, blend);
             yield return null;
         }
         MenuController.INSTANCE.CollectPickup();
 
         Destroy(pickup);
     }
+
+    /// <summary>
+    /// The point a collected orb closes on: one unit above the player.
+    /// </summary>
+    private Vector3 GetOrbAnchor()
+    {
+        return transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// Turns the orb's offset around the vertical axis by angle degrees, then shortens it by the
+    /// share that pull stands for over this frame.
+    /// </summary>
+    private Vector3 StepOrbOffset(Vector3 offset, float angle, float pull)
+    {
+        Vector3 turned = Quaternion.AngleAxis(angle, Vector3.up) * offset;
+        return Vector3.Lerp(turned, Vector3.zero, GetFrameBlend(pull));
+    }
+
+    /// <summary>
+    /// Converts a pull per reference step into the lerp factor for the current frame. The distance
+    /// left over compounds from step to step, hence the power instead of a plain multiplication.
+    /// The result is 0 when no time passes and never exceeds 1.
+    /// </summary>
+    private float GetFrameBlend(float pull)
+    {
+        float steps = Time.deltaTime * ORB_REFERENCE_RATE;
+        return 1f - Mathf.Pow(1f - pull, steps);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
